In the row template for array field items, the remove and add buttons are written out separately, almost line for line. Each button's column is also set up far from the button itself. The flag path, the column width and the column index each have to agree across those places, and nothing ties them together, so changing one button's look or width can easily leave the other behind. Describe each button and its column once, so the two cannot drift apart. Rows must look and behave exactly as today on every platform, with the same order of controls.

The template builds each row in two passes. First it sets up the columns: a default one, then one whose width binds to ParentArray.PreventRemove and one whose width binds to ParentArray.PreventAdd. Much later, once the entry has been added, it builds two IconButton instances and places them in columns 1 and 2. What a user sees as one thing, a button with its own slot, is split across two distant stretches of the factory.

Three facts have to match across that split. The flag path in the column's width binding must be the same path as in the button's IsVisible binding, or a button could vanish while its column keeps its space, or the reverse. The literal "42" must be the same for both columns if the buttons are to line up. The number passed for Grid.ColumnProperty must match the order in which the columns were added. Today all three hold, but only because two comments tell the reader about them.

The buttons also duplicate each other. Both set HorizontalOptions to End, an icon size of 15d, an InverseBool visibility binding, the Android-only top margin of 6 and the result of GetButtonVerticalOptions. Only four things really differ: the column number, the command path, the icon and the flag path. Anyone who wants, say, a larger icon has to spot the second copy, and a missed one would show up only as a slightly uneven row.

I want one method that adds a button along with its column. It takes the grid, the icon, the command path and the flag path, and everything else is shared. The flag path then arrives as a single argument and feeds both bindings, so they cannot disagree. The column index need not be an argument at all: it is the number of column definitions already in the grid when the method starts, because the new column goes on the end.

A smaller step would be a helper that only creates the button and leaves the columns where they are. That removes the most visible repetition but keeps the more fragile part, the path and index agreement between distant lines. Going the other way, a small description object per button with a loop over them seems heavy for two buttons that are always there. A method called twice reads plainly and still leaves room for a third button later.

Order matters here. The entry is added to the grid's children before either button, and children order can affect things like focus order, so I call the new method after the entry is in place, remove first and then add. The children stay entry, remove, add. The button columns are now defined after the entry is added rather than before, but the entry sits in column 0, which already exists by then, and all of this happens inside the factory before the grid is returned. No layout sees the grid half built.

The same timing covers the bindings. The row's binding context is assigned after the factory has returned the grid, so the two column definitions are in the collection by then, just as they are now. The width bindings resolve against the item in the same way, and the button bindings are attached with the same paths and the same converter as before.

Take an item whose ParentArray has PreventRemove true and PreventAdd false. Today column 1 gets whatever CollapseWidthConverter returns for true with parameter "42", which is probably zero, and the remove button's visibility goes through InverseBool and comes out false. Column 2 gets the converter's result for false, probably a width of 42, and the add button shows. With the shared method the first call receives "ParentArray.PreventRemove" and binds both width and visibility to it, and the second does the same with "ParentArray.PreventAdd". Every converter receives the same value and parameter as before.

The indexes work out too. When the remove button is added the grid holds one column definition, so the count is 1 and the button goes in column 1. That call appends a second definition, so the add button sees a count of 2 and goes in column 2. Those are exactly the numbers written by hand now. The count has to be read before the new definition is appended, otherwise both buttons would sit one column too far to the right.

For the icon parameter I use object instead of a stricter type. The value goes straight into SetValue, which accepts an object, and the present code already passes AppIcon.Minus and AppIcon.Plus that way. Typing it as object hands on exactly the same value and does not make this template depend on how AppIcon is declared. The cost is a little compile-time checking on a private method with two call sites, which I can accept.

The "42" becomes a named constant but stays a string, since it is a converter parameter and CollapseWidthConverter probably parses text; turning it into a number could change what the converter does with it. The Android margin moves into its own small method beside GetButtonVerticalOptions, so the two platform choices for buttons sit together. Its result is still a thickness of 0, 6, 0, 0 on Android and zero everywhere else. The class is partial, so I give the new members names that mention the array item, which keeps them away from anything the other parts of the view probably define.

Nothing outside should notice. The view is still created through its parameterless constructor, including by the tab template selector, which falls back to a DataTemplate over typeof(EditRecordFieldsView), and the signature of CreateArrayItemEditorTemplate does not change. The new method has to be an instance method, because GetStaticResource looks in the view's own resources first. The comment at the top of the file should also say that a button and its column are now built together, since that is the first thing a later reader needs to know.

A test for this would create the template's content, give it an item with a ParentArray and check the grid: three column definitions, children in the order entry, remove, add, and buttons at column 1 and column 2. It should then try each flag on its own and confirm that only the matching button hides and only the matching column changes width. Checking the command on each button as well would catch swapped arguments, which is the one new mistake this shape makes possible. The margins are best checked by eye on Android and iOS, since they depend on the platform.

@@ -3,7 +3,8 @@
  * a text entry, a remove button and an add button. Each row's binding context must expose
  * DisplayValue, IsValid, InputScope, NextCommand, RemoveItemCommand, AddItemCommand and a
  * ParentArray whose PreventRemove and PreventAdd flags hide the matching button and resize its
- * column. Platform checks adjust margins and vertical alignment. Converters are fetched through
+ * column. AddArrayItemButton builds each button together with its column. Platform checks adjust
+ * margins and vertical alignment. Converters are fetched through
  * GetStaticResource, which looks in the view's own resources before the application's.
  */
 using System.Runtime.CompilerServices;
@@ -20,6 +21,9 @@
 {
     public partial class EditRecordFieldsView : ContentView
     {
+        // Passed as the parameter of CollapseWidthConverter, so both button columns share one width.
+        private const string ArrayItemButtonColumnWidth = "42";
+
         private DataTemplate CreateArrayItemEditorTemplate()
         {
             // The factory runs each time a row is created, so every item gets its own grid and
@@ -31,23 +35,6 @@
                 // The first column keeps the default star width, so the entry takes whatever space
                 // the two button columns leave.
                 grid.ColumnDefinitions.Add(new ColumnDefinition());
-
-                var removeColumn = new ColumnDefinition();
-                // The column width and the remove button's visibility bind to the same flag, so
-                // the width from the converter (parameter "42") and the InverseBool visibility
-                // change together.
-                removeColumn.SetBinding(ColumnDefinition.WidthProperty,
-                    new Binding("ParentArray.PreventRemove",
-                        converter: (IValueConverter)GetStaticResource("CollapseWidthConverter"),
-                        converterParameter: "42"));
-                grid.ColumnDefinitions.Add(removeColumn);
-
-                var addColumn = new ColumnDefinition();
-                addColumn.SetBinding(ColumnDefinition.WidthProperty,
-                    new Binding("ParentArray.PreventAdd",
-                        converter: (IValueConverter)GetStaticResource("CollapseWidthConverter"),
-                        converterParameter: "42"));
-                grid.ColumnDefinitions.Add(addColumn);
 
                 var entry = new EntryView();
                 entry.SetValue(Grid.ColumnProperty, 0);
@@ -78,40 +65,44 @@
                 entry.Triggers.Add(invalidTrigger);
                 grid.Children.Add(entry);
 
-                var removeButton = new IconButton();
-                // Column indexes 0, 1 and 2 follow the order in which the ColumnDefinitions were
-                // added above.
-                removeButton.SetValue(Grid.ColumnProperty, 1);
-                removeButton.SetBinding(TouchButton.CommandProperty, new Binding("RemoveItemCommand"));
-                removeButton.HorizontalOptions = LayoutOptions.End;
-                removeButton.SetValue(IconButton.IconProperty, AppIcon.Minus);
-                removeButton.SetValue(IconButton.IconSizeProperty, 15d);
-                removeButton.SetBinding(TouchButton.IsVisibleProperty,
-                    new Binding("ParentArray.PreventRemove",
-                        converter: (IValueConverter)GetStaticResource("InverseBool")));
-                removeButton.Margin = Device.RuntimePlatform == Device.Android
-                    ? new Thickness(0, 6, 0, 0)
-                    : new Thickness(0);
-                removeButton.VerticalOptions = GetButtonVerticalOptions();
-                grid.Children.Add(removeButton);
-
-                var addButton = new IconButton();
-                addButton.SetValue(Grid.ColumnProperty, 2);
-                addButton.SetBinding(TouchButton.CommandProperty, new Binding("AddItemCommand"));
-                addButton.HorizontalOptions = LayoutOptions.End;
-                addButton.SetValue(IconButton.IconProperty, AppIcon.Plus);
-                addButton.SetValue(IconButton.IconSizeProperty, 15d);
-                addButton.SetBinding(TouchButton.IsVisibleProperty,
-                    new Binding("ParentArray.PreventAdd",
-                        converter: (IValueConverter)GetStaticResource("InverseBool")));
-                addButton.Margin = Device.RuntimePlatform == Device.Android
-                    ? new Thickness(0, 6, 0, 0)
-                    : new Thickness(0);
-                addButton.VerticalOptions = GetButtonVerticalOptions();
-                grid.Children.Add(addButton);
+                // Each call appends a column, so the call order is the left-to-right order.
+                AddArrayItemButton(grid, AppIcon.Minus, "RemoveItemCommand", "ParentArray.PreventRemove");
+                AddArrayItemButton(grid, AppIcon.Plus, "AddItemCommand", "ParentArray.PreventAdd");
 
                 return grid;
             });
+        }
+
+        /// <summary>
+        /// Appends a column to the row's grid and puts an icon button in it. The flag at
+        /// <paramref name="preventPath"/> hides the button and resizes the column.
+        /// </summary>
+        private void AddArrayItemButton(Grid grid, object icon, string commandPath, string preventPath)
+        {
+            // Read before the new column is added, the count is that column's index.
+            var columnIndex = grid.ColumnDefinitions.Count;
+
+            // The column width and the button's visibility bind to the same flag, so the width
+            // from the converter and the InverseBool visibility change together.
+            var column = new ColumnDefinition();
+            column.SetBinding(ColumnDefinition.WidthProperty,
+                new Binding(preventPath,
+                    converter: (IValueConverter)GetStaticResource("CollapseWidthConverter"),
+                    converterParameter: ArrayItemButtonColumnWidth));
+            grid.ColumnDefinitions.Add(column);
+
+            var button = new IconButton();
+            button.SetValue(Grid.ColumnProperty, columnIndex);
+            button.SetBinding(TouchButton.CommandProperty, new Binding(commandPath));
+            button.HorizontalOptions = LayoutOptions.End;
+            button.SetValue(IconButton.IconProperty, icon);
+            button.SetValue(IconButton.IconSizeProperty, 15d);
+            button.SetBinding(TouchButton.IsVisibleProperty,
+                new Binding(preventPath,
+                    converter: (IValueConverter)GetStaticResource("InverseBool")));
+            button.Margin = GetArrayItemButtonMargin();
+            button.VerticalOptions = GetButtonVerticalOptions();
+            grid.Children.Add(button);
         }
 
         /// <summary>
@@ -128,6 +119,16 @@
         }
 
         /// <summary>
+        /// Only Android offsets the buttons, to go with their top alignment there.
+        /// </summary>
+        private static Thickness GetArrayItemButtonMargin()
+        {
+            return Device.RuntimePlatform == Device.Android
+                ? new Thickness(0, 6, 0, 0)
+                : new Thickness(0);
+        }
+
+        /// <summary>
         /// The view's own ResourceDictionary wins. Otherwise the application dictionary's indexer
         /// is used, which throws if the key is missing there too.
         /// </summary>
